Asking the playback buffer for the next full frame keeps a processor core busy whenever the queue is empty, and the call never comes back while the stream is marked as ended. Waiting for a full frame should cost no CPU time, should resume as soon as a frame arrives, and should give null once the end of stream is set, leaving queued frames alone as GetFrame does. The buffer must also stay consistent when producers, consumers and a clear run at once: today reading a stamp can throw, or a cleared stamp can reappear.

GetFullFrame is a do/while loop around GetFrame that repeats as long as the result is null or not a full frame. GetFrame returns null straight away when the queue is empty, so with no data the loop does nothing but call it again, as fast as the processor allows. In playback an empty buffer is an ordinary state, at start-up or whenever the producer falls behind, and that is exactly when the consumer should be leaving the machine to the producer.

The same loop has a worse case. GetFrame also returns null when endOfStream is set, and the loop cannot tell that null from the one meaning "nothing yet". Once the flag is true, every pass yields null and the call ends only if somebody clears the flag again. A consumer thread that asks for a full frame after the stream has finished is stuck at full load.

Behind this sits a second weakness, which the constructor comment itself admits: Queue.Synchronized makes each single operation safe, but not a Count check followed by a Dequeue. In GetFrame the damage is hidden, because a Dequeue on a queue that has just been emptied throws and the catch turns that into null. GetSharedItemStamp has the same pattern with Peek and no catch, so another thread taking the only frame between the two calls sends an InvalidOperationException to whoever asked for a timestamp.

lastFrame has races of its own. GetLastStamp tests it for null and then reads it again, so a ClearAll in between gives a NullReferenceException. In the other direction, GetFrame can dequeue a frame, lose the processor to a complete ClearAll, and then store that frame in lastFrame. The buffer has been cleared, yet GetLastStamp still reports a time from before the clear.

These belong together, because a proper wait needs a lock that covers the condition being waited for. The condition here is "the queue has something or the stream has ended", which spans the queue and the flag. I therefore want one private lock object guarding the queue, lastFrame and endOfStream as a single state. With every access made under it, the synchronized wrapper only adds a second lock, so a plain Queue is enough and the constructor comment has to say the new truth.

The cheapest alternative is a Thread.Sleep inside the existing loop. It would bring the load down, but it trades it for latency on every frame that arrives during a sleep, and it still does not end when the stream does. An AutoResetEvent beside the synchronized queue is another option, but the signal and the queue would then be two separate states, with the usual questions about a signal consumed by one thread while the frame goes to another. Monitor.Wait and Monitor.Pulse on the same lock avoid that: the waiter checks the state and goes to sleep without a gap in which an arrival could be missed.

In GetFullFrame I loop while endOfStream is false. If the queue is empty the thread waits, which releases the lock so that producers can get in, and on waking it goes back to the top and checks everything again. If there is a frame, it calls GetFrame, and returns the result when it is non-null and full. Monitor locks are reentrant, so calling GetFrame with the lock already held is safe, and the inner lock is released before any wait. That keeps the dequeue and the update of lastFrame in one place.

AddFrame for a DataFrame enqueues and pulses under the lock. One pulse per frame is sufficient, because only GetFullFrame ever waits and a frame can satisfy only one such call. If a plain GetFrame gets there first, the woken thread finds the queue empty and sleeps again. The byte array overload hands its parsed frame to the DataFrame overload, so there is a single path that wakes waiters; it still returns true for a queued frame and false when parsing gives null or throws. The EndOfStream setter uses PulseAll instead, since every waiting call has to see the flag.

Take an empty queue with EndOfStream false. Under the present lines GetFrame gives null, the condition df == null holds, and the loop spins. Under the new lines the thread sleeps in Monitor.Wait until AddFrame pulses it. Now suppose two frames are queued, a partial one stamped 10:00:00 and a full one stamped 10:00:01. Both versions discard the first, return the second, leave BufferCount at 0 and make GetLastStamp report 10:00:01. Dropping partial frames is what this method already does, and I keep it.

With three frames queued and EndOfStream true, the present GetFullFrame never returns while the flag stays set. The new one returns null at once and BufferCount remains 3, because the flag is checked before anything is taken. That matches GetFrame, which already refuses to touch the queue in that state. Draining the remaining frames first would be a different meaning for the flag, and the two methods would then disagree about it.

This null is the one result that callers will notice. GetFullFrame can already return null through its catch block, so the signature promises nothing new, but null becomes a normal outcome at the end of a stream. PlaybackClient takes both GetFullFrame and GetFrame results into local items, and it still has to be checked that the full-frame path copes with null as well as the other one probably does. It also reads BufferCount against several thresholds, so a sleeping consumer must not block that property; since the wait gives up the lock, it does not.

A few edges need care. If the flag is set and cleared again before a waiting thread regains the lock, that thread sees false and goes on waiting; I accept this, since the stream is then running again. ClearAll during a wait leaves the thread asleep, which is right because there is still nothing to return. Dispose only empties the queue, now under the lock, and does not end a wait; a call pending at that point spins today and would sleep instead, so whoever shuts down should set EndOfStream first. A null passed to AddFrame is still queued, and GetFullFrame skips it as before.

DataTimeStamp and IsFullFrame are now read while the lock is held. They are probably plain properties on the frame, so the lock is held only briefly, but that is worth a glance. Parsing in the byte array overload stays outside the lock, which matters more, because decoding a large frame should not hold up a consumer.

Tests should pin down the blocking behaviour with a second thread: a GetFullFrame call on an empty buffer stays pending, then returns the very frame that is added. A partial frame added first must not complete it, and setting EndOfStream must release every pending call with null. One more case sets the flag with frames already queued and checks for null with an unchanged BufferCount. The races are hard to hit on demand, but a stress loop running GetFrame, ClearAll, GetSharedItemStamp and GetLastStamp side by side should finish without an exception from either stamp method.

@@ -2,10 +2,12 @@
  * Buffers DataFrame objects in a synchronized first-in first-out queue for sequential playback.
  * Producers add frames either parsed from bytes or as objects, and consumers dequeue them with
  * GetFrame, which remembers the last frame taken so GetLastStamp can report its time. EndOfStream
- * makes GetFrame return null without touching the queue.
+ * makes GetFrame return null without touching the queue. GetFullFrame sleeps until a full frame
+ * arrives and likewise returns null once EndOfStream is set.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Quasaren.Common.Base.DataStream;
 
 namespace Quasaren.NBuffer2
@@ -13,6 +15,8 @@
     public class NBuffer3 : IDisposable
     {
         private int index = 0;
+        // Guards buffer, lastFrame and endOfStream as one state; GetFullFrame also waits on it.
+        private readonly object syncRoot = new object();
         private Queue buffer = null;
         public bool useArchiveBuffer = false;
         public int bufferArchiveCapacity = 100;
@@ -22,28 +26,34 @@
 
         public NBuffer3()
         {
-            // Queue.Synchronized serialises individual operations, but a Count check followed by
-            // Dequeue is not atomic as a pair.
-            buffer = Queue.Synchronized(new Queue());
+            // A plain queue is enough: every access is made under syncRoot, so a Count check and
+            // the Peek or Dequeue after it are atomic as a pair.
+            buffer = new Queue();
         }
 
         public int BufferCount
         {
             get
             {
-                return buffer.Count;
+                lock (syncRoot)
+                {
+                    return buffer.Count;
+                }
             }
         }
 
         public DateTime GetSharedItemStamp()
         {
             // Peeks at the oldest queued frame without removing it.
-            if (buffer.Count > 0)
-            {
-                DataFrame df = (DataFrame)buffer.Peek();
-                return df.DataTimeStamp;               
-            }
-            return DateTime.MinValue;            
+            lock (syncRoot)
+            {
+                if (buffer.Count > 0)
+                {
+                    DataFrame df = (DataFrame)buffer.Peek();
+                    return df.DataTimeStamp;
+                }
+                return DateTime.MinValue;
+            }
         }
 
         public bool AddFrame(byte[] frame)
@@ -54,8 +64,7 @@
                 DataFrame df = DataFrame.FromBinary(frame);
                 if (df != null)
                 {
-                    buffer.Enqueue(df);
-                    return true;
+                    return AddFrame(df);
                 }
             }
             catch
@@ -67,7 +76,12 @@
         {
             try
             {
-                buffer.Enqueue(df);
+                lock (syncRoot)
+                {
+                    buffer.Enqueue(df);
+                    // One frame can satisfy at most one waiting GetFullFrame call.
+                    Monitor.Pulse(syncRoot);
+                }
                 return true;
             }
             catch
@@ -80,19 +94,30 @@
         {
             get
             {
-                return endOfStream;
+                lock (syncRoot)
+                {
+                    return endOfStream;
+                }
             }
             set
             {
-                endOfStream = value;
+                lock (syncRoot)
+                {
+                    endOfStream = value;
+                    // Every waiting GetFullFrame call has to check the flag again.
+                    Monitor.PulseAll(syncRoot);
+                }
             }
 
         }
 
         public void ClearAll()
         {
-            buffer.Clear();
-            lastFrame = null;
+            lock (syncRoot)
+            {
+                buffer.Clear();
+                lastFrame = null;
+            }
         }
 
 
@@ -112,54 +137,62 @@
         {
             try
             {
-                if (endOfStream)
-                {
+                lock (syncRoot)
+                {
+                    // An ended stream or an empty queue returns null and leaves lastFrame unchanged.
+                    if (endOfStream || buffer.Count == 0)
+                    {
+                        return null;
+                    }
+                    lastFrame = (DataFrame)buffer.Dequeue();
+                    return lastFrame;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public DateTime GetLastStamp()
+        {
+            lock (syncRoot)
+            {
+                if (lastFrame != null)
+                {
+                    return lastFrame.DataTimeStamp;
+                }
+                // Binary 0 decodes to tick 0, the same instant as DateTime.MinValue.
+                return DateTime.FromBinary(0);
+            }
+        }
+
+        public DataFrame GetFullFrame()
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    while (!endOfStream)
+                    {
+                        if (buffer.Count == 0)
+                        {
+                            // Releases syncRoot while asleep; AddFrame and EndOfStream wake it.
+                            Monitor.Wait(syncRoot);
+                            continue;
+                        }
+
+                        // Every non-full frame dequeued here is discarded, but it still becomes
+                        // the last frame that GetLastStamp reports.
+                        DataFrame df = GetFrame();
+                        if (df != null && df.IsFullFrame)
+                        {
+                            return df;
+                        }
+                    }
+                    // The stream has ended; frames still queued stay where they are.
                     return null;
                 }
-                DataFrame df = null;
-
-                // An empty queue returns null and leaves lastFrame unchanged.
-                if (buffer.Count > 0)
-                {
-                    df = (DataFrame)buffer.Dequeue();
-                    lastFrame = df;
-                }
-
-                if (df == null)
-                {
-                    return null;
-                }
-                return df;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public DateTime GetLastStamp()
-        {
-            if (lastFrame != null)
-            {
-                return lastFrame.DataTimeStamp;
-            }
-            // Binary 0 decodes to tick 0, the same instant as DateTime.MinValue.
-            return DateTime.FromBinary(0);
-        }
-
-        public DataFrame GetFullFrame()
-        {
-            try
-            {
-                DataFrame df;
-                do
-                {
-                    // Every non-full frame dequeued here is discarded, and the loop keeps polling
-                    // while the queue is empty or EndOfStream is set, returning only once a full
-                    // frame is dequeued.
-                    df = GetFrame();
-                } while (df == null || !df.IsFullFrame);
-                return df;
             }
             catch
             {
@@ -173,7 +206,10 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            buffer.Clear();
+            lock (syncRoot)
+            {
+                buffer.Clear();
+            }
         }
     }
 }
